On the output-channel compressor panel, the default settings are only applied once, while the panel is being set up. After that, a user who has turned the knobs or dragged the graph has to find each starting value again by hand. Let the user right-click the panel and reset attack, release, threshold, ratio and output gain to their defaults in one step. The reset should reach the document, the device and the graph like any other change, cover both channels of the linked pair, and leave bypass as it is. It should not be offered before the panel is configured.

The panel already knows what its defaults are, but it only uses them at the very start. OnInitialUpdate runs SetupControls before any handler is attached, so the defaults it assigns never reach OnDspChanged and are never transmitted. That is right for start-up, but it leaves no route back: once the document values are loaded and the user begins to experiment, nothing on this panel returns the knobs to those values. What is missing is an action the user can start, which behaves like a real change of settings.

The obvious shortcut would be to run SetupControls again, and I don't want that. It belongs to the phase before the handlers exist, so calling it with handlers attached would let knob assignments fall through to OnDspChanged one at a time. It also does more than assign knob values: it finishes by drawing a curve on the graph from a block of its own. A reset needs the default values and nothing else from that method, so I give it its own handler that reads the same CompressorBlock default constants. The numbers still live in one place, and start-up stays exactly as it is.

The pattern to follow is the one the class uses for loading and for graph edits: set blockUpdateFlag, move the knobs, clear the flag, call OnDspChanged once. That single call writes the knobs into the document, notifies observers, transmits and redraws the graph. Without the flag, a reset that moves five knobs could go through that whole cycle five times, and the device would briefly run on mixtures of old and default values. With it, the device sees the complete set of defaults in one pass.

Take channel 2 with the ratio knob at 4.0, the threshold at -20.0 and the output gain at 3.0. Today a right-click on the panel runs nothing in this class, and the user has to turn each knob back and guess where it started. With the reset, the three knobs go to RATIO_DEFAULT, THRESHOLD_DEFAULT and OUTPUTGAIN_DEFAULT, attack and release go to their own defaults, and OnDspChanged runs once. Because channels 1 and 2 are a linked pair, that one run writes the same values to output channels 0 and 1. On channel 3 the same action touches that channel alone. The reset needs no channel logic of its own.

Bypass needs a deliberate decision. During setup the panel treats bypass as active, so a literal return to the start-up state would also disable the compressor. I leave the button alone. Somebody resetting the curve while listening to the output expects the curve to change, not the processing to drop out, and somebody working with the compressor bypassed does not expect it to switch on. OnDspChanged reads the button as it stands, so the enabled state written to the document is whatever the user last chose.

For the way in, I prefer a context menu to a new button. The layout is one Dynamics2BaseControl that hosts every knob, and a button would mean finding space on it or changing a control that other panels probably use too. A ContextMenuStrip attached to dynamicsControl takes no space and stays inside this class. It also asks for two separate actions, a right-click and then a choice from the menu, which seems enough protection against an accidental reset without a confirmation box.

The menu must not be usable too early. OnDspChanged works on the document, and before the control is configured there may be nothing valid to write to. I cancel the Opening event while configured is false, so the menu simply does not appear. That keeps the check in one spot, and the reset handler can assume it runs on a configured panel, because the menu item has no shortcut key and can only be reached through the open menu.

Ownership is simple. Dispose already releases components when it is not null, so I create a container there and hand it to the menu's constructor. The menu then goes away with the panel, and Dispose needs no change. DynamicsOutputDialog creates the control with its parameterless constructor, and that keeps working as before; the dialog gains the menu without doing anything.

One thing still has to be checked by hand: whether the knobs and the graph let a right-click through. Child controls without a menu of their own normally pass the request up to their parent, so the menu probably opens over them as well as over the background. If one of them uses the right button for itself, the menu would still open elsewhere on the panel.

A test should move all five knobs away from their defaults, trigger the reset, and check that the knobs and the document block hold the default constants. It should do this on channel 1 or 2 and confirm that both blocks of the pair match, then on channel 3 and confirm that only that block changes. It should also check that the enabled state survives in both positions of the bypass button, that one reset transmits once per block written, and that the menu refuses to open on an unconfigured panel.

@@ -5,7 +5,8 @@
  * then calls OnDspChanged once; that call writes the knobs back into the document, notifies
  * observers, transmits and redraws the graph. Channels 1 and 2 are a linked pair written to output
  * channels 0 and 1 alike, while channel 3 is written alone. Graph edits feed back into the knobs
- * and then into OnDspChanged.
+ * and then into OnDspChanged. The panel's right-click menu returns the knobs to their defaults the
+ * same way, leaving the bypass button as it is.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// SetupControls runs before the handlers are attached, so the defaults it assigns do not
-    /// trigger OnDspChanged or any transmission.
+    /// trigger OnDspChanged or any transmission. A later reset from the panel menu assigns the same
+    /// defaults but does write and transmit them.
     /// </summary>
     public override void OnInitialUpdate( )
     {
@@ -61,6 +63,8 @@
       // state, where activated means the compressor is disabled.
       this.dynamicsControl.bypassButton.Click += new EventHandler( this.OnDspChanged );
       this.dynamicsControl.compressorGraph.GraphModified += new EventHandler( this.OnGraphModified );
+
+      SetupPanelMenu();
 
       ChangeFormTitle();
     }
@@ -194,6 +198,24 @@
       this.dynamicsControl.compressorGraph.UpdateGraph( comp );
     }
 
+    /// <summary>
+    /// Builds the right-click menu of the panel. The menu belongs to components, so Dispose
+    /// releases it together with the control.
+    /// </summary>
+    private void SetupPanelMenu( )
+    {
+      this.components = new System.ComponentModel.Container();
+
+      ToolStripMenuItem resetItem = new ToolStripMenuItem( "Reset Compressor to Defaults" );
+      resetItem.Click += new EventHandler( this.OnResetDefaults );
+
+      ContextMenuStrip panelMenu = new ContextMenuStrip( this.components );
+      panelMenu.Items.Add( resetItem );
+      panelMenu.Opening += new CancelEventHandler( this.OnPanelMenuOpening );
+
+      this.dynamicsControl.ContextMenuStrip = panelMenu;
+    }
+
     public override void OnDeviceStatusChanged( DeviceStatus status )
     {
       base.OnDeviceStatusChanged( status );
@@ -249,7 +271,7 @@
     }
 
     /// <summary>
-    /// Shared handler for knob changes, bypass clicks, OnUpdate and graph edits.
+    /// Shared handler for knob changes, bypass clicks, OnUpdate, graph edits and resets to default.
     /// </summary>
     private void OnDspChanged( object sender, EventArgs e )
     {
@@ -318,6 +340,36 @@
       this.blockUpdateFlag = false;
 
       OnDspChanged( null, null );
+    }
+
+    /// <summary>
+    /// Keeps the panel menu closed until the control is configured, because a reset writes to the
+    /// document.
+    /// </summary>
+    private void OnPanelMenuOpening( object sender, CancelEventArgs e )
+    {
+      if ( !this.configured )
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Puts the five knobs back to the CompressorBlock defaults under blockUpdateFlag, then runs
+    /// OnDspChanged once. The bypass button keeps its state, so a reset never switches the
+    /// compressor on or off.
+    /// </summary>
+    private void OnResetDefaults( object sender, EventArgs e )
+    {
+      this.blockUpdateFlag = true;
+
+      this.dynamicsControl.compAttack.Value = CompressorBlock.ATTACK_DEFAULT;
+      this.dynamicsControl.compRelease.Value = CompressorBlock.RELEASE_DEFAULT;
+      this.dynamicsControl.compRatio.Value = CompressorBlock.RATIO_DEFAULT;
+      this.dynamicsControl.compThreshold.Value = CompressorBlock.THRESHOLD_DEFAULT;
+      this.dynamicsControl.compOutputGain.Value = CompressorBlock.OUTPUTGAIN_DEFAULT;
+
+      this.blockUpdateFlag = false;
+
+      OnDspChanged( sender, e );
     }
 
     protected override void Dispose( bool disposing )
